The window position saver only accepts a stored location that lies on the primary screen. On a multi-monitor setup, a window closed on a secondary monitor is always recentered on the next start. Add an opt-in so stored positions on any monitor are honoured, keeping today's default behaviour.

When a non-zero location and a size are stored, the load handler calls MoveWindow. MoveWindow builds its bounds from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, with an implicit origin at 0,0. A location counts as visible only if loc.X is greater than 0 - wnd.Width, loc.Y is greater than 0 - wnd.Height, and both lie below the primary screen's width and height. Anything outside that falls back to CenterScreen. A monitor placed to the left of the primary one has negative coordinates, so a window saved there is almost always rejected. The existing comment even names another monitor as a case that recenters.

I keep the primary-screen check as the default, because a saved position on a monitor that is later unplugged would otherwise put the window where nobody can see it. So I add a public bool property, AllowAllMonitors, that defaults to false. It is read in MoveWindow, which runs from the Loaded handler. A caller, such as the wizard's derived PositionSaver, can therefore set it right after construction. I considered another constructor overload, but there are already two, and a flag on each would multiply them. A settable property is simpler and leaves both constructors unchanged.

MoveWindow becomes an instance method so it can read the property. Its call site stays the same. The bounds become a Rect: either the virtual screen, from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, or 0, 0, PrimaryScreenWidth, PrimaryScreenHeight. The test compares against screen.Left, Top, Right and Bottom. For the primary Rect these reduce exactly to the old expressions, so the default result is unchanged. The explicit (0,0) "don't move" rule stays as it is. The virtual screen is a bounding box, so gaps between monitors of unequal sizes can still pass the check. That is an accepted limitation of a flag meant to be cheap.

Take a window 400 wide and a virtual screen starting at X = -1920 with width 3840. A stored X of -1500 gives -1500 <= -400 today, so the window recenters. With the flag set, -1500 <= -2320 is false and -1500 < 1920, so the window moves there. Without the flag, X = -400 still recenters and X = -399 is still accepted. Tests should pin both of these.

@@ -18,6 +18,12 @@
         protected Point StoredLocation { get; set; }
         protected Size StoredSize { get; set; }
         protected SaveCallback SavePosition { get; set; }
+
+        /// <summary>
+        /// When true, a stored location is accepted anywhere on the virtual screen spanning all monitors
+        /// instead of only on the primary screen. Defaults to false.
+        /// </summary>
+        public bool AllowAllMonitors { get; set; }
 
         #region <Events>
 
@@ -108,15 +114,18 @@
 
         #endregion // </Events>
 
-        private static void MoveWindow(Window wnd, Point loc, Size size)
+        private void MoveWindow(Window wnd, Point loc, Size size)
         {
-            // Only the primary screen's bounds are checked, so a location beyond them, such as on
-            // another monitor, recenters the window.
-            Size screenSize = new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            // By default only the primary screen's bounds are checked, so a location beyond them, such as
+            // on another monitor, recenters the window. AllowAllMonitors widens the check to the virtual screen.
+            Rect screen = AllowAllMonitors
+                ? new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight)
+                : new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
 
-            // The window is moved only if some of it would lie on screen; with a width of 400, X =
-            // -400 recenters while X = -399 is accepted.
-            if (loc.X <= 0 - wnd.Width || loc.Y <= 0 - wnd.Height || screenSize.Width <= loc.X || screenSize.Height <= loc.Y ||
+            // The window is moved only if some of it would lie on screen; with a width of 400 on the
+            // primary screen, X = -400 recenters while X = -399 is accepted.
+            if (loc.X <= screen.Left - wnd.Width || loc.Y <= screen.Top - wnd.Height || screen.Right <= loc.X || screen.Bottom <= loc.Y ||
                 (loc.X == 0 && loc.Y == 0)) // Don't move
             {
                 wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
